The watcher misses one common way a file gets updated. Many editors and tools save by writing a temporary file and then renaming it over the target. When that happens, no change notification is raised and the custom title rules are never reloaded. Replacing the file through a rename onto its path should count as a change, just as renaming it away already does.

Renamed events from both watchers reach the RenamedEventArgs overload of OnFileChanged. Overload resolution picks that one over the FileSystemEventArgs overload because it is more specific. Today the handler fires in three cases: the watched folder is renamed away with the file present at the new location, the folder is renamed into place with the file present, or the file itself is renamed away (OldFullPath equals _path). Nothing checks FullPath against _path. So a rename whose destination is the watched file is ignored.

Take a concrete case: a save writes a temporary file t.tmp in C:\a\b and then renames it to C:\a\b\t.txt. The event has OldFullPath C:\a\b\t.tmp and FullPath C:\a\b\t.txt. Neither folder clause matches, and OldFullPath is not _path, so Changed stays silent. With the new check, FullPath equals _path and Changed is raised. A plain rename of t.txt to t.bak still fires as before through the OldFullPath comparison.

The condition is already long. I restate it as two named parts: a folder move and a file move. The two folder clauses share the same File.Exists test, so (A and X) or (B and X) becomes (A or B) and X. This is logically identical, and File.Exists is still only called when one of the folder comparisons matches. The file move part becomes a symmetric check of OldFullPath or FullPath against _path.

The _folderWatcher has no filter and includes subdirectories, so it sees the rename into place. The filtered _watcher probably sees it too, because its filter matches the new name. Changed may therefore fire twice for one rename. Renames away already behave that way, and the caller simply reloads on each notification, so this is acceptable. The header comment and the handler's summary describe the cases that fire, so both need updating. A test should rename a temporary file onto the watched path and expect Changed. It should also confirm that renaming an unrelated file in the same folder raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Raises Changed when one file is changed, created, deleted or renamed, or when its folder is
- * renamed and the file exists at the new location. Start rebuilds two watchers rooted one level
+ * Raises Changed when one file is changed, created, deleted, renamed away or renamed into place
+ * (as when a save replaces it through a temporary file), or when its folder is renamed and the
+ * file exists at the new location. Start rebuilds two watchers rooted one level
  * above that folder, and Stop tears them down. Both share one lock with the handler's liveness
  * check.
  */
@@ -116,11 +117,17 @@
 
 		/// <summary>
 		/// Renamed events arrive here. They match when the watched folder is renamed away or into
-		/// place with the file present, or when the file is renamed away.
+		/// place with the file present, or when the file is renamed away or another file is
+		/// renamed onto its path, as editors do when they save through a temporary file.
 		/// </summary>
 		private void OnFileChanged(object sender, RenamedEventArgs e)
 		{
-			if ((string.Compare(e.OldFullPath, _folder, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName))) || (string.Compare(e.FullPath, _folder, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName))) || string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+			bool folderMoved = (string.Compare(e.OldFullPath, _folder, StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(e.FullPath, _folder, StringComparison.OrdinalIgnoreCase) == 0)
+				&& File.Exists(Path.Combine(e.FullPath, _fileName));
+			bool fileMoved = string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0;
+			if (folderMoved || fileMoved)
 			{
 				OnChanged();
 			}
